The two GPS coordinate classes repeat the same work in several places. The byte-array constructors copy slices into temporary arrays before decoding them. The angle-in-degrees formula is written out twice. The 24-byte GPS layout is written field by field with BitConverter even though each Rational already holds exactly those 8 bytes. If the layout or the formula changes, every copy has to be kept in step by hand. The aim is one place for each of these. The encoded bytes, the decoded parts, the computed angle and the length rules for input must all stay as they are.

Rational is the basic building block here. Its int constructor writes the numerator into bytes 0 to 3 and the denominator into bytes 4 to 7 of its own bytes array. Its byte constructor goes the other way. It allocates two 4-byte arrays, copies slices of the input into them with Array.Copy, and then calls BitConverter.ToInt32 on each at index 0. That detour is not needed, because BitConverter.ToInt32 already takes a start index and can read straight from the input.

GPSRational repeats the same layout knowledge twice more. The double constructor builds three Rationals with a denominator of 1. It then ignores their bytes and rebuilds the 24-byte array with six BitConverter.GetBytes(...).CopyTo calls at offsets 0, 4, 8, 12, 16 and 20. The byte constructor allocates three 8-byte temporaries, copies slices into them, and hands each to the Rational byte constructor, which copies again into 4-byte temporaries. Both constructors also spell out the same sum: degrees plus minutes over 60 plus seconds over 3600. One version has an extra pair of parentheses around the minutes term, which does not change its meaning.

This duplication invites drift. If someone changes how a Rational lays out its bytes, the GPS encoder still writes the old layout unless they find the six CopyTo lines. If someone changes the angle formula in one constructor, the other keeps the old one. Neither would cause a compile error.

My plan has three parts. First, give Rational a constructor that takes a byte array and an offset. It reads the numerator at offset and the denominator at offset + 4 directly with BitConverter.ToInt32. The existing one-argument byte constructor then chains to it with offset 0. Callers may well use the one-argument form, so it keeps its signature and its documented behaviour: the bytes field is still not set. The new constructor follows the same rule and says so in its summary. Setting bytes there would be tidier, but callers could observe the difference, and this is only meant to be a refactor.

Second, the double constructor of GPSRational fills its 24-byte array by copying _degrees.bytes, _minutes.bytes and _seconds.bytes to offsets 0, 8 and 16. Each of those arrays was built by the Rational int constructor from the same deg, minutes, seconds and denom values. They contain exactly the 8 bytes the six GetBytes calls produce today, in the same order. The comment above the block still describes the layout correctly. I extend it to say the bytes come from the Rationals themselves.

Third, the GPS byte constructor creates its three parts with the new Rational(_bytes, 0), Rational(_bytes, 8) and Rational(_bytes, 16). The temporary arrays and Array.Copy calls go away. The angle sum moves into one private method, ToAngleInDegrees, which reads the three Rational fields. Both constructors assign its result to angleInDegrees. The method is private, so nothing outside the class depends on its name.

I considered a static helper that writes an int pair into an array at an offset, shared by Rational and GPSRational. That would still leave GPSRational knowing the inner layout of a Rational. Letting GPSRational concatenate the parts' own bytes puts that knowledge in Rational alone, which is the point. I also considered having GPSRational(Byte[]) build its bytes from the decoded parts instead of copying the input. I rejected that, because _bytes.CopyTo(bytes, 0) is what makes input longer than 24 bytes fail, and the doc comment promises that failure.

Here is an example that pins the encoding down. For -79.4421 the absolute value is 79.4421, so deg is 79 and fractional is about 0.4421. minutes is (int)26.526 = 26. seconds is (int)((0.4421 − 26/60) × 3600 + 0.5) = (int)(31.56 + 0.5) = 32. Today the six GetBytes calls write the ints 79, 1, 26, 1, 32, 1 at offsets 0 to 20. Under the new code, _degrees.bytes holds 79 then 1, _minutes.bytes holds 26 then 1, and _seconds.bytes holds 32 then 1, copied to 0, 8 and 16. Reading the result back as ints at i × 4 gives the same six values. Feeding those 24 bytes back into GPSRational gives minutes 26 and seconds 32, as before, and the angle from ToAngleInDegrees is the same sum as the inline expression.

Error behaviour needs some care. For Rational with fewer than 8 bytes, the failure used to come from Array.Copy as an ArgumentException. Now it comes from BitConverter.ToInt32. Given 5 bytes, reading at index 4 throws ArgumentException because fewer than 4 bytes remain. Given exactly 4 bytes, index 4 is past the end and the exception is ArgumentOutOfRangeException. That type derives from ArgumentException, so a catch on ArgumentException still catches it. A null array still produces ArgumentNullException.

For GPSRational(Byte[]), input shorter than 24 bytes now fails while one of the Rationals is read rather than in Array.Copy. With 22 bytes, for instance, reading the seconds denominator at index 20 needs 24 bytes and throws. Input longer than 24 bytes still fails in the unchanged CopyTo line. The summary comment says "fails in Array.Copy", which would no longer be true. I reword it to say shorter input fails while the parts are read.

The existing round-trip test should keep passing unchanged, since it compares the six ints and the decoded minutes and seconds. I would add a few cases. The decoded _degrees._denom should be 1. The bytes of a GPSRational built from a double should equal the three Rational bytes arrays concatenated. new Rational(buffer, 8) should decode the same values as new Rational with a slice copied from offset 8. A 23-byte and a 25-byte input to GPSRational(Byte[]) should both still throw.

Because Array.Copy disappears from the file, nothing else needs to change at the top. The System import is still required for BitConverter, Math and Convert. The service code builds GPSRational from doubles and reads bytes.Length and bytes. It sees the same 24 bytes as before.

@@ -23,16 +23,18 @@
         /// <summary>
         /// Needs at least 8 bytes. The bytes field is not set by this constructor.
         /// </summary>
-        public Rational(Byte[] _bytes)
+        public Rational(Byte[] _bytes) : this(_bytes, 0)
         {
-            Byte[] num = new Byte[4];
-            Byte[] denom = new Byte[4];
+        }
 
-            Array.Copy(_bytes, 0, num, 0, 4);
-            Array.Copy(_bytes, 4, denom, 0, 4);
-
-            _num = BitConverter.ToInt32(num, 0);
-            _denom = BitConverter.ToInt32(denom, 0);
+        /// <summary>
+        /// Reads the numerator at offset and the denominator at offset + 4, so it needs at least
+        /// offset + 8 bytes. The bytes field is not set by this constructor.
+        /// </summary>
+        public Rational(Byte[] _bytes, int offset)
+        {
+            _num = BitConverter.ToInt32(_bytes, offset);
+            _denom = BitConverter.ToInt32(_bytes, offset + 4);
         }
         public double ToDouble()
         {
@@ -79,41 +81,35 @@
 
             // Recomputed from the rounded parts, so this can differ from the input by up to half a
             // second.
-            angleInDegrees = _degrees.ToDouble() + (_minutes.ToDouble()/60.0) + _seconds.ToDouble()/3600.0;
+            angleInDegrees = ToAngleInDegrees();
 
             // Three 8-byte rationals in the order degrees, minutes, seconds, each with a
-            // denominator of 1.
+            // denominator of 1, taken from the bytes each Rational already holds.
             bytes = new Byte[24];
-
-            BitConverter.GetBytes(deg).CopyTo(bytes, 0);
-            BitConverter.GetBytes(denom).CopyTo(bytes, 4);
-            BitConverter.GetBytes(minutes).CopyTo(bytes, 8);
-            BitConverter.GetBytes(denom).CopyTo(bytes, 12);
-            BitConverter.GetBytes(seconds).CopyTo(bytes, 16);
-            BitConverter.GetBytes(denom).CopyTo(bytes, 20);
+            _degrees.bytes.CopyTo(bytes, 0);
+            _minutes.bytes.CopyTo(bytes, 8);
+            _seconds.bytes.CopyTo(bytes, 16);
         }
 
         /// <summary>
-        /// The input must be exactly 24 bytes. Shorter input fails in Array.Copy, and longer input
-        /// fails in CopyTo.
+        /// The input must be exactly 24 bytes. Shorter input fails while the parts are read, and
+        /// longer input fails in CopyTo.
         /// </summary>
         public GPSRational(Byte[] _bytes)
         {
-            Byte[] deg = new Byte[8];
-            Byte[] min = new Byte[8];
-            Byte[] sec = new Byte[8];
+            _degrees = new Rational(_bytes, 0);
+            _minutes = new Rational(_bytes, 8);
+            _seconds = new Rational(_bytes, 16);
 
-            Array.Copy(_bytes, 0, deg, 0, 8);
-            Array.Copy(_bytes, 8, min, 0, 8);
-            Array.Copy(_bytes, 16, sec, 0, 8);
-
-            _degrees = new Rational(deg);
-            _minutes = new Rational(min);
-            _seconds = new Rational(sec);
-
-            angleInDegrees = _degrees.ToDouble() + _minutes.ToDouble()/60.0 + _seconds.ToDouble()/3600.0;
+            angleInDegrees = ToAngleInDegrees();
             bytes = new Byte[24];
             _bytes.CopyTo(bytes, 0);
+        }
+
+        // Decimal degrees from the three parts; the hemisphere sign is not part of them.
+        private double ToAngleInDegrees()
+        {
+            return _degrees.ToDouble() + _minutes.ToDouble()/60.0 + _seconds.ToDouble()/3600.0;
         }
     }
 
